The conversions in TmMath treat a plain voltage as the peak amplitude of a sine wave, but the documentation never says so. Rms and peak-to-peak voltages have no direct route to or from dBm, so passing an rms reading as volts gives a result about 3 dB low. Add direct conversions between dBm and both voltage forms, with a 50 ohm default or a given load, and from peak-to-peak voltage to watts. Voltage ratios should also convert back from dB, and to and from dB loss. Document the peak convention. Existing results must not change.

The weak spot is the word "volts". ConvertVoltsToDbm hands its argument to ConvertVoltsToWatts, which squares it and divides by twice the load. That factor of two is only right when the number is the peak amplitude of a sine wave. Nothing in the summaries says this: one reads "Converts a voltage to power given a load" and the other "This method converts a voltage to a power in dBm". Someone holding a meter reading in rms volts has every reason to pass it in and trust the answer.

Putting numbers on it makes the size of the trap clear. With 1.0 passed to ConvertVoltsToDbm, the 50 ohm load applies, the power comes out as 1 / 100, or 0.01 W, and the result is 10 dBm. If that 1.0 is an rms value, the true power is 1 / 50, or 0.02 W, which is about 13.01 dBm. The answer is roughly 3 dB low, and nothing about it looks wrong. A peak-to-peak value errs the other way: 2.0 passed as volts gives 0.04 W, about 16.02 dBm, while a 2 V peak-to-peak sine really delivers 0.01 W, or 10 dBm.

The building blocks for doing it properly are already in the class. There are conversions between the three voltage forms, an rms-to-watts conversion, and watts-to-rms and watts-to-peak-to-peak conversions. What is missing is the last step to and from dBm, plus the way from peak-to-peak voltage to watts. A caller has to know which pieces to chain and in what order, and that is exactly the knowledge this class is supposed to hold.

The same gap shows up in ratios. ConvertVoltsRatioToDb multiplies the logarithm by 20, but it has no counterpart that goes back. ConvertDbToLinearRatio is documented as raising ten to db / 10, which gives a power ratio. The limit classes get their voltage limits by taking Math.Sqrt of that result. It works, but it is a detail each caller has to remember, and forgetting the root squares the ratio without any warning.

I want the new conversions to be compositions of the existing ones wherever they can be. Rms volts to dBm goes through ConvertRmsVoltsToWatts and then ConvertWattsToDbm. dBm to rms volts goes through ConvertDbmToWatts and ConvertWattsToRmsVolts. Peak-to-peak follows the same shape in both directions. Each formula then stays in one place, and range checks in the watts conversions apply to the new routes without my copying their conditions or messages.

For peak-to-peak volts to watts I halve the value with ConvertPeakToPeakVoltsToVolts and pass the amplitude to ConvertVoltsToWatts. Writing the square over eight times the load would be shorter, but it would add a third constant to explain, and it would need its own decision about a zero load. Going through the amplitude leaves that decision with ConvertVoltsToWatts.

Another way would be an enumeration for the kind of voltage, passed as an extra argument to ConvertVoltsToDbm and its inverse. I am against it. This class puts units in method names, and a name such as ConvertRmsVoltsToDbm reads correctly at the call site with no argument to get wrong. Reinterpreting plain volts as rms is out of the question: the limit classes call ConvertVoltsToDbm and ConvertDbmToVolts with their own impedance, and their limits would shift by 3 dB.

The dBm conversions come in pairs, one taking a load and one assuming 50 ohms, so the new ones do the same. That would put the literal 50.0 in six places, which is reason enough to give it a name. A private constant holds it, and the two existing overloads use it as well. The value is identical, so their results are too, and no public member appears beyond the conversions themselves.

For going from dB to a voltage ratio I raise ten to db / 20.0 directly instead of calling the power conversion and taking the root. An input of 20 dB gives 10, where the existing linear conversion gives 100 for the same input. The two routes to a voltage ratio agree mathematically but may differ in the last bits of a double, so I leave the limit classes on their present expression. Moving them over is a separate decision.

The loss forms mirror what the power ratio already has. ConvertLinearRatioToDbLoss negates the dB value and ConvertDbLossToLinearRatio negates its argument, so the voltage versions do the same on top of the voltage conversions. A loss of 20 dB becomes a voltage ratio of 0.1, against 0.01 from the existing power version. A ratio that is not positive still meets the exception in ConvertVoltsRatioToDb, whose message says the value must be positive and non-zero.

Edge cases need a little thought on the dBm side. An input of zero volts, rms or peak-to-peak, means zero watts, which has no finite dBm value; ConvertWattsToDbm probably refuses it already, and I want that refusal to come through unchanged. A sign on the voltage disappears in the squaring, just as it does for plain volts. A load of zero should be rejected by the watts conversions when going towards dBm, though I still need to check how the opposite direction treats it before a test relies on it.

Documentation carries half the value here. The class summary is the right home for the convention, because it governs every method that says plain volts: unless the name says Rms or PeakToPeak, the number is a sine amplitude. I also sharpen the summaries of the volts-to-watts and watts-to-volts conversions, where the factor of two comes in, and that of ConvertDbToLinearRatio, which should call its result a power ratio and point to the voltage counterpart. These are wording changes only.

Tests should pin known values and not only round trips, since a round trip passes even when the same wrong factor sits on both sides. At 50 ohms, 1 V rms should give about 13.0103 dBm and 2 V peak-to-peak should give 10 dBm. In the other direction, 0 dBm should give about 0.223607 V rms and 0.632456 V peak-to-peak, while ConvertDbmToVolts still returns about 0.316228. One case with a different load, say 75 ohms, shows that the argument is really passed through.

For the ratios, 20 dB should give 10, a loss of 20 dB should give 0.1, and a voltage ratio of 0.1 should give a loss of 20 dB. A test that the loss conversion rejects a ratio of zero is worth having, since that behaviour is inherited and could be lost if someone later inlines the logarithm. Finally, ConvertVoltsToDbm with 1.0 and no load should still return 10 dBm, which guards both the peak convention and the named default.

@@ -4,10 +4,18 @@
 {
 	/// <summary>
 	/// Conversion methods and general math properties/methods.
+	/// Unless a method name says Rms or PeakToPeak, a voltage is the peak amplitude of a sine wave. 
+	/// The average power such a voltage delivers is its square divided by twice the load. Use the Rms 
+	/// and PeakToPeak methods for voltages that are expressed in those forms.
 	/// </summary>
 	public class TmMath
 	{
 		/// <summary>
+		/// The load in ohms used by the conversions that do not take a load.
+		/// </summary>
+		private const double DefaultLoad = 50.0;
+
+		/// <summary>
 		/// Convert the complex real and imaginary values to a Decibel value.
 		/// </summary>
 		public static double ConvertComplexNumberToDb(double real, double imaginary)
@@ -23,7 +31,7 @@
 		/// <returns>Power in dBm.</returns>
 		public static double ConvertVoltsToDbm(double volts)
 		{
-			return ConvertVoltsToDbm(volts, 50.0);
+			return ConvertVoltsToDbm(volts, DefaultLoad);
 		}
 
 		/// <summary>
@@ -38,13 +46,55 @@
 		}
 
 		/// <summary>
+		/// This method converts an rms voltage to a power in dBm using a 50 ohm load.
+		/// </summary>
+		/// <param name="rmsVolts">Rms volts.</param>
+		/// <returns>Power in dBm.</returns>
+		public static double ConvertRmsVoltsToDbm(double rmsVolts)
+		{
+			return ConvertRmsVoltsToDbm(rmsVolts, DefaultLoad);
+		}
+
+		/// <summary>
+		/// This method converts an rms voltage to a power in dBm.
+		/// </summary>
+		/// <param name="rmsVolts">Rms volts.</param>
+		/// <param name="load">The load in ohms.</param>
+		/// <returns>Power in dBm.</returns>
+		public static double ConvertRmsVoltsToDbm(double rmsVolts, double load)
+		{
+			return ConvertWattsToDbm(ConvertRmsVoltsToWatts(rmsVolts, load));
+		}
+
+		/// <summary>
+		/// This method converts a peak to peak voltage to a power in dBm using a 50 ohm load.
+		/// </summary>
+		/// <param name="peakToPeakVoltage">Peak to peak volts.</param>
+		/// <returns>Power in dBm.</returns>
+		public static double ConvertPeakToPeakVoltsToDbm(double peakToPeakVoltage)
+		{
+			return ConvertPeakToPeakVoltsToDbm(peakToPeakVoltage, DefaultLoad);
+		}
+
+		/// <summary>
+		/// This method converts a peak to peak voltage to a power in dBm.
+		/// </summary>
+		/// <param name="peakToPeakVoltage">Peak to peak volts.</param>
+		/// <param name="load">The load in ohms.</param>
+		/// <returns>Power in dBm.</returns>
+		public static double ConvertPeakToPeakVoltsToDbm(double peakToPeakVoltage, double load)
+		{
+			return ConvertWattsToDbm(ConvertPeakToPeakVoltsToWatts(peakToPeakVoltage, load));
+		}
+
+		/// <summary>
 		/// Converts a power in dBm to a voltage using a 50 ohm load.
 		/// </summary>
 		/// <param name="power_dBm">Power in dbm.</param>
 		/// <returns>Volts.</returns>
 		public static double ConvertDbmToVolts(double power_dBm)
 		{
-			return ConvertDbmToVolts(power_dBm, 50.0);
+			return ConvertDbmToVolts(power_dBm, DefaultLoad);
 		}
 
 		/// <summary>
@@ -59,6 +109,48 @@
 		}
 
 		/// <summary>
+		/// Converts a power in dBm to an rms voltage using a 50 ohm load.
+		/// </summary>
+		/// <param name="power_dBm">Power in dbm.</param>
+		/// <returns>Rms volts.</returns>
+		public static double ConvertDbmToRmsVolts(double power_dBm)
+		{
+			return ConvertDbmToRmsVolts(power_dBm, DefaultLoad);
+		}
+
+		/// <summary>
+		/// Converts a power in dBm to an rms voltage.
+		/// </summary>
+		/// <param name="power_dBm">Power in dbm.</param>
+		/// <param name="load">The load in ohms.</param>
+		/// <returns>Rms volts.</returns>
+		public static double ConvertDbmToRmsVolts(double power_dBm, double load)
+		{
+			return ConvertWattsToRmsVolts(ConvertDbmToWatts(power_dBm), load);
+		}
+
+		/// <summary>
+		/// Converts a power in dBm to a peak to peak voltage using a 50 ohm load.
+		/// </summary>
+		/// <param name="power_dBm">Power in dbm.</param>
+		/// <returns>Peak to peak volts.</returns>
+		public static double ConvertDbmToPeakToPeakVolts(double power_dBm)
+		{
+			return ConvertDbmToPeakToPeakVolts(power_dBm, DefaultLoad);
+		}
+
+		/// <summary>
+		/// Converts a power in dBm to a peak to peak voltage.
+		/// </summary>
+		/// <param name="power_dBm">Power in dbm.</param>
+		/// <param name="load">The load in ohms.</param>
+		/// <returns>Peak to peak volts.</returns>
+		public static double ConvertDbmToPeakToPeakVolts(double power_dBm, double load)
+		{
+			return ConvertWattsToPeakToPeakVolts(ConvertDbmToWatts(power_dBm), load);
+		}
+
+		/// <summary>
 		/// Converts a power in Watts to a power in dBm.
 		/// </summary>
 		/// <param name="power_Watts">A double representing the power in watts.</param>
@@ -84,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Converts a voltage to power given a load.
+		/// Converts a peak voltage to the average power it delivers into a load.
+		/// Use ConvertRmsVoltsToWatts or ConvertPeakToPeakVoltsToWatts for the other voltage forms.
 		/// </summary>
 		/// <param name="volts">A double value in volts.</param>
 		/// <param name="load">A double value for the load.</param>
@@ -102,7 +195,19 @@
 		}
 
 		/// <summary>
-		/// Converts a power to voltage given a load.
+		/// Converts a peak to peak voltage to power given a load.
+		/// </summary>
+		/// <param name="peakToPeakVoltage">A double representing the peak to peak volts.</param>
+		/// <param name="load">A double value for the load in ohms.</param>
+		/// <returns>A double representing the power in Watts.</returns>
+		public static double ConvertPeakToPeakVoltsToWatts(double peakToPeakVoltage, double load)
+		{
+			double volts = ConvertPeakToPeakVoltsToVolts(peakToPeakVoltage);
+			return ConvertVoltsToWatts(volts, load);
+		}
+
+		/// <summary>
+		/// Converts a power to peak voltage given a load.
 		/// </summary>
 		/// <param name="power_Watts">A double value representing the power in Watts.</param>
 		/// <param name="load">A double value for the load in ohms.</param>
@@ -340,6 +445,16 @@
 		}
 
 		/// <summary>
+		/// Convert a dB ratio to a voltage ratio using Math.Pow(10, db / 20.0 ). This reverses ConvertVoltsRatioToDb.
+		/// </summary>
+		/// <param name="db">A double representing the dB ratio.</param>
+		/// <returns>A double representing the voltage ratio.</returns>
+		public static double ConvertDbToVoltsRatio(double db)
+		{
+			return Math.Pow(10.0, db / 20.0);
+		}
+
+		/// <summary>
 		/// Convert a power ratio to a db value using 10 * Math.Log10(linearRatio).
 		/// </summary>
 		/// <param name="linearRatio">A double representing the linear ratio.</param>
@@ -365,7 +480,18 @@
 		}
 
 		/// <summary>
-		/// Convert a dB ratio to a linear ratio using Math.Pow(10, db / 10.0 ).
+		/// Convert a voltage ratio to a DbLoss value using -20 * Math.Log10(linearRatio).
+		/// </summary>
+		/// <param name="linearRatio">A double representing the voltage ratio.</param>
+		/// <returns>A double representing the equivalent loss ratio in dB.</returns>
+		public static double ConvertVoltsRatioToDbLoss(double linearRatio)
+		{
+			return -TmMath.ConvertVoltsRatioToDb(linearRatio);
+		}
+
+		/// <summary>
+		/// Convert a dB ratio to a linear power ratio using Math.Pow(10, db / 10.0 ).
+		/// Use ConvertDbToVoltsRatio to get a voltage ratio.
 		/// </summary>
 		/// <param name="db">A double representing the dB ratio.</param>
 		/// <returns>A double representing the linear ratio.</returns>
@@ -385,6 +511,16 @@
 		}
 
 		/// <summary>
+		/// Convert a dB Loss ratio to a voltage ratio using Math.Pow(10, -dbLoss / 20.0 ).
+		/// </summary>
+		/// <param name="db">A double representing the Loss dB ratio.</param>
+		/// <returns>A double representing the voltage ratio.</returns>
+		public static double ConvertDbLossToVoltsRatio(double db)
+		{
+			return TmMath.ConvertDbToVoltsRatio(-db);
+		}
+
+		/// <summary>
 		/// Convert a reflection coefficent to VSWR.
 		/// </summary>
 		/// <param name="reflectionCoefficient">A double representing the reflection coefficient.</param>
